Disposing the Core Audio output cuts off the end of the stream. Up to five buffers can still be waiting to play when the receiver finishes and disposes the output, and teardown stops the queue immediately, so the last frames written are silently dropped. At 48 kHz that is up to about 100 ms of audio missing at the end of every session. Audio that WriteFrame accepted should be heard before the queue is torn down. Disposal must still finish promptly when the device is stalled and will not hand buffers back.

Today WriteFrame takes a semaphore slot and a pooled buffer, fills it, enqueues it and returns at once. The buffer then belongs to Core Audio until BufferCompleted hands it back. When the writer reaches the end of its data, the `using var output` in the receiver disposes the object. Dispose sets `_disposed`, calls AudioQueueStop with immediate set to true, and then calls AudioQueueDispose. An immediate stop discards whatever is still queued. At 48000 Hz each 3840-byte buffer holds 960 frames, which is 20 ms, and as many as five can be queued. So up to 100 ms of audio that WriteFrame has already accepted is never played. The data is not lost in the writer. It is lost in teardown, and that is a bug in Dispose, not in the pacing.

The object already has a way to tell when every buffer is back: the semaphore. Each slot stands for one free buffer, and BufferCompleted releases a slot when Core Audio returns one. If Dispose takes all BufferCount slots before it marks the object disposed, every queued buffer must have finished playing. After that the immediate stop discards nothing audible. I prefer this to AudioQueueStop with immediate set to false. A non-immediate stop returns before playback ends, and the AudioQueueDispose(…, true) right after it would still cut the tail. Dispose would need to wait for the queue to report that it stopped, and that needs a property listener this class does not have. Reusing the counter that already paces the writer keeps the bookkeeping in one place.

The order inside Dispose matters. BufferCompleted returns early once `_disposed` is true, so the wait has to happen before that flag is set. Otherwise no slot would ever come back. After the wait, the existing sequence runs unchanged: set `_disposed`, stop immediately, dispose the queue, dispose the semaphore. The slots Dispose takes are never released, and that is fine because the semaphore is disposed a few lines later.

Two conditions have to skip the wait. If `_started` is false, the queue never ran. That happens when nothing was written or when AudioQueueStart failed, and then enqueued buffers will never be returned, so waiting would only burn the whole timeout. The other condition is a stalled device. When WriteFrame's two-second Wait times out, Core Audio has already stopped calling back, and draining would make the caller wait another two seconds for nothing. I record that case in a new flag set just before the TimeoutException is thrown, and Dispose checks it. The text and type of the exception stay exactly as they are.

The wait still needs a bound, because a device can also stop calling back between writes. I use one deadline for all five slots rather than a timeout per slot, so the worst case is a single interval and not five of them. The interval is two seconds, the same limit WriteFrame uses for a stalled device. I measure it with Environment.TickCount64, which needs no new import. The remaining time always fits the int overload of Wait. If the deadline passes part way through, Dispose simply goes on to the immediate stop, which is today's behaviour.

Here is one example. At 48000 Hz with five buffers queued, today's Dispose returns at once and about 100 ms of audio is discarded. With the change, Dispose takes the free slots immediately and blocks roughly 20 ms for each remaining buffer as BufferCompleted releases it, so about 100 ms in total. The tail plays out, and then the queue is stopped and disposed. Here is a second. If the last WriteFrame threw TimeoutException, Dispose skips the wait and tears down immediately, exactly as it does now.

The class is still not meant to be disposed from one thread while another is inside WriteFrame. The drain would compete with the writer for slots, but the deadline keeps even that from hanging. A callback that arrives after a partial, timed-out drain finds `_disposed` already set and returns early without releasing a slot.

A test should check three things against a queue that returns buffers after a delay. Dispose must not return until every enqueued buffer has passed through BufferCompleted. Dispose must return without waiting when the queue was never started. After a simulated WriteFrame timeout, Dispose must return without waiting, and a device that never calls back must keep Dispose near the two-second bound. The Dispose summary also changes, because it currently says Dispose begins by marking the object disposed.

@@ -28,6 +28,11 @@
     /// </summary>
     private const int BufferCount = 5;
     private const uint BufferBytes = 3840;
+    /// <summary>
+    /// Upper bound on how long Dispose waits for queued buffers to finish playing, matching the
+    /// two seconds WriteFrame allows before it treats the device as stalled.
+    /// </summary>
+    private const int DrainTimeoutMilliseconds = 2000;
 
     /// <summary>
     /// Holding the delegate in a field keeps it from being garbage collected while the native queue
@@ -42,6 +47,11 @@
     private readonly SemaphoreSlim _available = new(BufferCount, BufferCount);
     private IntPtr _queue;
     private bool _started;
+    /// <summary>
+    /// Set when a write timed out waiting for a buffer; the device is then assumed stalled and
+    /// Dispose does not wait for queued buffers that will probably never come back.
+    /// </summary>
+    private bool _stalled;
     private bool _disposed;
 
     internal CoreAudioPcmOutput(uint sampleRate, uint channels)
@@ -113,8 +123,11 @@
         // Waiting up to two seconds on the semaphore blocks the caller while all five buffers are
         // queued; a wait that long is treated as a stalled device.
         if (!_available.Wait(TimeSpan.FromSeconds(2)))
+        {
+            _stalled = true;
             throw new TimeoutException(
                 "Core Audio did not return an output buffer within two seconds.");
+        }
         // A semaphore slot without a pooled buffer means the two counts have diverged, so the slot
         // is given back before failing.
         if (!_availableBuffers.TryDequeue(out var buffer))
@@ -202,14 +215,33 @@
     }
 
     /// <summary>
-    /// Marks the object disposed before stopping the queue so callbacks that arrive during the stop
-    /// are ignored; stopping immediately and then disposing the queue releases its buffers, and
-    /// native errors during teardown are swallowed.
+    /// Takes back every semaphore slot, one per buffer, which is only possible once Core Audio has
+    /// returned all queued buffers through BufferCompleted; gives up when the shared deadline
+    /// passes so a device that stops calling back cannot hang disposal.
+    /// </summary>
+    private void WaitForQueuedBuffers()
+    {
+        var deadline = Environment.TickCount64 + DrainTimeoutMilliseconds;
+        for (var index = 0; index < BufferCount; index++)
+        {
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0 || !_available.Wait((int)remaining))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// First lets buffers already handed to a started queue finish playing, so the last frames
+    /// written are heard rather than cut off, then marks the object disposed before stopping the
+    /// queue so callbacks that arrive during the stop are ignored; stopping immediately and then
+    /// disposing the queue releases its buffers, and native errors during teardown are swallowed.
     /// </summary>
     public void Dispose()
     {
         if (_disposed)
             return;
+        if (_queue != IntPtr.Zero && _started && !_stalled)
+            WaitForQueuedBuffers();
         _disposed = true;
         if (_queue != IntPtr.Zero)
         {
